A time-correction delay can be picked as a high part and a low part, but turning those into a delay index, or back, is arithmetic described only in a comment. Provide both conversions ready-made, never going past the last delay when joining, so screens cannot disagree.

The rule that ties TCR_DELAY_HIGH and TCR_DELAY_LOW to TCR_DELAY_IDX exists only as prose: high times 20 plus low. Nothing callable stands behind it, so any code that needs the index has to repeat the sum, and any code that starts from an index has to work out the division and remainder itself. The same comment admits a trap: with DLY_H_20, only DLY_L_00 stays within the last index, 400. An enum cast checks no range, so a caller who follows the formula for DLY_H_20 with DLY_L_05 gets 401 and no complaint. The settings keep arrays of TCR_DELAY_IDX, so a value like that could probably end up stored.

I want the rule next to the enums it concerns, as a small static class with one method to join and two to split. The multiplier comes from TCR_DELAY_LOW.MAX and the upper limit from TCR_DELAY_IDX.MAX minus one, so neither number is written a second time in code. Correcting the enums themselves is no option, because the high and low parts are separate lists and neither can express that one combination is too large.

For a pair past the end I hold the result at the last delay instead of throwing. Both parts are legitimate choices on their own, and the nearest available delay is a sensible answer to them. DLY_H_2 with DLY_L_15 gives 2 × 20 + 3 = 43, DLY_02_15, exactly as the comment says. DLY_H_20 with DLY_L_05 now gives 400 where the bare formula gives 401. Splitting 43 returns 2 and 3 again, while a held pair splits to DLY_H_20 and DLY_L_00, so the low part drops back to zero.

The methods expect real members; passing MAX or a negative cast is still the caller's mistake. No enum value moves, so existing callers are unaffected. A test should split and rejoin every index from 0 to 400 and get the same index back, then check that DLY_H_20 with every low part gives 400. The comment should also point to the joining method, since that is where people will look for the rule.

@@ -865,7 +865,7 @@
     /// <summary>
     /// HIGH × 20 + LOW gives the TCR_DELAY_IDX with the matching name; for example, DLY_H_2 with
     /// DLY_L_15 (3) gives 43, DLY_02_15. With DLY_H_20, only DLY_L_00 stays within the last index,
-    /// 400.
+    /// 400; TCR_DELAY_STEP.Join holds every later pair at that index.
     /// </summary>
     public enum TCR_DELAY_HIGH
     {
@@ -922,6 +922,28 @@
         MAX
     }
 
+    public static class TCR_DELAY_STEP
+    {
+        /// <summary>
+        /// A pair past the last index, such as DLY_H_20 with DLY_L_05, gives the last index.
+        /// </summary>
+        public static TCR_DELAY_IDX Join(TCR_DELAY_HIGH high, TCR_DELAY_LOW low)
+        {
+            int idx = (int)high * (int)TCR_DELAY_LOW.MAX + (int)low;
+            return (TCR_DELAY_IDX)Math.Min(idx, (int)TCR_DELAY_IDX.MAX - 1);
+        }
+
+        public static TCR_DELAY_HIGH High(TCR_DELAY_IDX idx)
+        {
+            return (TCR_DELAY_HIGH)((int)idx / (int)TCR_DELAY_LOW.MAX);
+        }
+
+        public static TCR_DELAY_LOW Low(TCR_DELAY_IDX idx)
+        {
+            return (TCR_DELAY_LOW)((int)idx % (int)TCR_DELAY_LOW.MAX);
+        }
+    }
+
     public enum TCR_DELAY_DISTANCE_UNIT
     {
         /// <summary>
